The answer tests only ever reach the result screen after answering the first question correctly. Nobody checks a wrong first answer followed by either second answer, so nothing confirms that the first answer counts towards the total. The tests also never check that the video keeps waiting at either question when no answer comes. Please cover all four answer combinations with their result screen and percentage text. Also pin down that each question holds the video paused until it is answered, since skipping a question would break the exercise.

The tests drive a VideoInteractivo through fake frames. Correr sends Update thirty times per simulated second. Vistos lists the GameObject fields that are active, in declaration order. ComenzarPausaEnLaPregunta1 shows the first pause arriving at 68 seconds. Respuesta1SigueHastaLaPregunta2 shows that either first answer marks the panel and sets nivel1 to 50 or 10. After that the video runs until it stops at panel2 by 107 seconds. ResultadoSegunElTotal then answers the second question and checks the result screen three seconds later.

The gap is in ResultadoSegunElTotal. It always sends Correct1, and only the second answer varies across its two rows. With Correct1 and Correct2 it expects "paso" and "100%" in Text. With Correct1 and Incorrect2 it expects "nopaso" and "60%" in Text1. A version that ignored nivel1 entirely, or added it wrongly, could still pass both rows. Nothing ties the first answer to the total. The path through Incorrect1 stops at panel2 in the Respuesta1 test and is never followed to a result.

The two existing rows already fix what each answer is worth. Correct1 gives 50 and Correct2 makes the total 100, so Correct2 is probably worth 50. With Correct1 the wrong second answer gives 60, so Incorrect2 is probably worth 10. Following that, Incorrect1 with Correct2 gives 10 + 50 = 60. It must show "nopaso" with "60%" in Text1 and an empty Text, exactly like the existing failing row. Incorrect1 with Incorrect2 gives 20, so "nopaso" and "20%" in Text1. Today neither case is exercised. With the new rows, a total that only looked at the second answer would give 50 or 10 and fail the assertions.

I turn ResultadoSegunElTotal into a four-row theory. It takes both buttons and both marks, and I keep its name. The marks check becomes "video panel2 " + marca1 + " " + marca2. For the Incorrect1 rows that is, for example, "video panel2 imaincorrect imacorrect2". This relies on imaincorrect being declared before imacorrect2. That is probably so, since the existing strings already put panel before imaincorrect and panel2 before imacorrect. It still has to be checked when the tests run. The checks after Correr(3) stay as they are: btnplay with the result screen, Text and Text1. I also assert nivel1 in the theory, so a first answer that is lost before the total shows up directly.

The path to a result is the same every time. Start, run 68 seconds, answer the first question, run 40 seconds, answer the second. I pull that into a helper named Responder, next to Correr and Vistos, and move the comment about reaching 108 seconds with it. The theory then reads as the scenario, and the timing lives in one place. I do not rework the Respuesta1 test around it. That test needs to stop halfway to check the 104 and 107 second points, and the helper always sends both answers.

The second weakness is that no test checks that a question really waits. Each existing test answers the first question at the exact frame it expects the pause. An implementation that hid the panel again after a while, or that kept counting time while paused and jumped to panel2 at 107 seconds anyway, would pass everything. Respuesta1 answers instantly at 68 seconds, so it cannot tell the video's own time from a clock that ignores the pause. I add two facts. One runs 60 more seconds after the first pause without answering. It expects isPlaying to stay false and Vistos to stay "video panel", where a runaway clock would show panel2 appearing. The other answers Correct1 and then runs 100 seconds without a second answer. It expects the video still paused with "video panel2 imacorrect", and no btnplay or result screen.

I considered checking what happens after the result, such as pressing play again. Nothing here states what Comenzarvideo should do a second time, so I leave it out. I also do not assert a separate second-answer score field. Only nivel1 is known to be public, and the total is checked through the texts anyway.

Edge cases: both waiting facts use the same Time.deltaTime of 1/30 set in the constructor. Long runs of Correr cost only frames. The new rows do not change the existing two cases. Their expected strings and texts are the same as before, now written with an explicit Correct1 and "imacorrect". Nothing outside this test class depends on its members, so renaming the theory's parameters is safe. All the new tests build on the fixture from the constructor and the same SendMessage calls the file already uses.

@@ -29,6 +29,16 @@
     {
         return string.Join(" ", objetos.Where(f => ((GameObject)f.GetValue(v)).activeSelf).Select(f => f.Name));
     }
+    void Responder(string boton1, string boton2)
+    {
+        v.SendMessage("Comenzarvideo");
+        Correr(68);
+        v.SendMessage(boton1);
+        // At 68 + 40 = 108 seconds the video already waits at panel2, so the answer comes while
+        // paused.
+        Correr(40);
+        v.SendMessage(boton2);
+    }
     [Fact]
     public void InicioMuestraSoloPlaySobreElVideo()
     {
@@ -43,6 +53,16 @@
         Assert.True(v.videoPlayer.isPlaying);
         Assert.Equal("video", Vistos());
         Correr(1);
+        Assert.False(v.videoPlayer.isPlaying);
+        Assert.Equal("video panel", Vistos());
+    }
+    [Fact]
+    public void LaPregunta1EsperaLaRespuesta()
+    {
+        v.SendMessage("Comenzarvideo");
+        Correr(68);
+        // Without an answer the video stays paused on panel, however long it waits.
+        Correr(60);
         Assert.False(v.videoPlayer.isPlaying);
         Assert.Equal("video panel", Vistos());
     }
@@ -65,19 +85,27 @@
         Assert.False(v.videoPlayer.isPlaying);
         Assert.Equal("video panel2 " + marca, Vistos());
     }
-    [Theory]
-    [InlineData("Correct2", "imacorrect2", "paso", "100%", "")]
-    [InlineData("Incorrect2", "imaincorrect2", "nopaso", "", "60%")]
-    public void ResultadoSegunElTotal(string boton, string marca, string pantalla, string texto, string texto1)
+    [Fact]
+    public void LaPregunta2EsperaLaRespuesta()
     {
         v.SendMessage("Comenzarvideo");
         Correr(68);
         v.SendMessage("Correct1");
-        // At 68 + 40 = 108 seconds the video already waits at panel2, so the answer comes while
-        // paused.
-        Correr(40);
-        v.SendMessage(boton);
-        Assert.Equal("video panel2 imacorrect " + marca, Vistos());
+        // Without a second answer the video stays at panel2 and no result screen appears.
+        Correr(100);
+        Assert.False(v.videoPlayer.isPlaying);
+        Assert.Equal("video panel2 imacorrect", Vistos());
+    }
+    [Theory]
+    [InlineData("Correct1", "imacorrect", 50, "Correct2", "imacorrect2", "paso", "100%", "")]
+    [InlineData("Correct1", "imacorrect", 50, "Incorrect2", "imaincorrect2", "nopaso", "", "60%")]
+    [InlineData("Incorrect1", "imaincorrect", 10, "Correct2", "imacorrect2", "nopaso", "", "60%")]
+    [InlineData("Incorrect1", "imaincorrect", 10, "Incorrect2", "imaincorrect2", "nopaso", "", "20%")]
+    public void ResultadoSegunElTotal(string boton1, string marca1, int nivel, string boton2, string marca2, string pantalla, string texto, string texto1)
+    {
+        Responder(boton1, boton2);
+        Assert.Equal(nivel, v.nivel1);
+        Assert.Equal("video panel2 " + marca1 + " " + marca2, Vistos());
         // Three more seconds bring back btnplay with the result screen and its text.
         Correr(3);
         Assert.Equal("video btnplay " + pantalla, Vistos());
